Positions, bezier handles and rotations lose a little precision every time the road network is saved to XML and loaded again. The vector and quaternion writers print floats in their default text form. On runtimes where that form keeps only about seven significant digits, the parser reads back a slightly different number. Repeated save and load cycles then make points drift and leave rotations no longer quite unit length. Every float these helpers write should read back as exactly the same value, and files already saved must still load.

Every float that reaches the XML goes through two writers, ConvertVector3TOString and ConvertQuaternionTOString. Vector arrays go through the first one element by element. Both writers use string.Format with CultureInfo.InvariantCulture and plain placeholders such as "({0},{1},{2})". The culture handling is right: the decimal mark is always '.', and ',' only ever separates components. What the placeholders do not control is how many digits each float gets.

A bare {0} on a float uses the general format. On the older .NET Framework and Mono runtimes that many Unity projects run on, this means at most seven significant digits. Seven digits are not enough to tell every single-precision value apart, because identifying any float uniquely can take up to nine. So the text is only an approximation of the value. The parser, float.Parse with the invariant culture, is faithful and rounds that text to the nearest float, which is often a different float from the one written.

Take a road point whose x is the float nearest to 1234.5678, which is 1234.5677490234375. The current writer emits "1234.568". Parsing that gives 1234.5679931640625, a shift of about 0.00024 on one save. A smaller case is the float just above one, 1 + 2^-23 = 1.00000011920928955. Seven digits print it as "1", and it loads back as exactly 1. For a spline point the shift is tiny, but it is not stable. A value that has already been rounded can round again after an edit and save. For quaternions the loaded x, y, z and w no longer form exactly the rotation that was stored, and their length drifts away from one.

The wanted result is that parsing the writer's text always returns the identical float. The runtime provides the "R" round-trip specifier for this. On older runtimes it first tries the seven-digit form, checks whether that parses back to the same value, and falls back to nine digits if it does not. On newer runtimes it gives the shortest string that round-trips. Either way the reader gets the same bits back. Values that already round-trip at seven digits keep their short form. For example 2.5 still prints as "2.5" and 1 as "1".

I also considered a fixed "G9". It always gives enough digits, but it prints 0.1f as "0.100000001", which bloats every file and makes hand-edited XML harder to read for no benefit. "R" avoids that. The other obvious option is to put "{0:R}" into each format string. That works too, but the reason for the specifier would then sit unexplained in two format strings. Anyone adding a writer for another type could easily copy the old form. So I put the formatting into one small private helper, FormatFloat. Its comment says why the default form is not good enough, and both writers pass their components through it. The helper is private and adds nothing that callers use by name.

With the helper, the example x of 1234.5677490234375 prints as "1234.56775" under the older runtimes' fallback. That parses back to 1234.5677490234375 exactly. The float just above one prints as "1.00000012" on older runtimes or "1.0000001" on newer ones, and both parse back to 1 + 2^-23. A vector of (1,2.5,0) still prints as "(1,2.5,0)", so the example in the doc comment of ConvertVector3ArrayTOString stays true and needs no change.

The parsers stay as they are. They already read whatever number of digits they get in the invariant culture, so they accept the longer strings without change. Existing XML written with seven digits also still loads, with the same values it loads with today. The stored layout is unchanged: the same parentheses, the same ',' between components, the same ':' between vectors and the same brackets. Only some numbers get more digits, so nothing that reads these files needs to change. Files saved before the fix keep whatever rounding they already have. The fix stops further loss from that point on.

The string.Format calls stay and still pass CultureInfo.InvariantCulture. Their arguments become strings, so the culture no longer affects them, but the helper formats each float with the invariant culture itself. That keeps the promise in the comment inside ConvertVector3TOString that ',' only ever separates numbers. I extend that comment and the one in the quaternion writer to say that values now round-trip exactly. I also update the header comment of the class, which describes how numbers are formatted.

The integer array writer needs nothing, because integers print exactly in the general format it uses. The readers need nothing either. Special values behave as before. NaN and the infinities print under "R" with the invariant culture's symbols, which float.Parse with the same culture accepts, just as it does today with the bare placeholder.

Callers keep their signatures and return types. The XML code that writes bezier handles, spline points, positions and forward rotations keeps calling the same methods, and its reads keep calling the same parsers. The only difference a caller can observe is that some saved strings have up to two more digits and load back without drift. No other result changes, and no exception text or ordering changes.

A test should round-trip many random vectors and quaternions through the writer and the matching parser and compare each component with exact float equality. It must not compare the whole Vector3 with ==, because Unity's Vector3 equality uses a tolerance and would hide the bug. It should include the two values above, 1234.5677490234375 and 1 + 2^-23, since the current code fails on both under older runtimes. It should also include values that already round-trip, like 2.5 and 0, and check that they still print as "2.5" and "0". One case should run a whole vector array through ConvertVector3ArrayTOString and ConvertStringTOVector3Array and check that every element is unchanged. One more should parse an old seven-digit string and confirm it still loads.

This keeps the change to the formatting side, which is where the loss happens. The parsers were never lossy, and each number now reaches them with enough digits to name exactly one float.

@@ -1,6 +1,7 @@
 /*
  * Converts vectors, quaternions and arrays of vectors or ints to and from bracketed text,
- * formatting and parsing numbers in the invariant culture. Array writers join elements between '['
+ * formatting and parsing numbers in the invariant culture. Floats are written with enough digits
+ * that parsing them gives back exactly the same value. Array writers join elements between '['
  * and ']'. The matching readers strip those brackets, split on the same separator and hand each
  * piece to the element parser.
  */
@@ -62,10 +63,20 @@
             }
             return ints;
         }
+        /// <summary>
+        /// Formats a float so that float.Parse in the invariant culture gives back exactly the same
+        /// value. The default format keeps only about seven significant digits on some runtimes,
+        /// which moves points and rotations slightly on every save and load.
+        /// </summary>
+        private static string FormatFloat(float value) {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
         public static string ConvertVector3TOString(Vector3 temp) {
             // The numbers are formatted in the invariant culture, and the parsers read them back
-            // in the same culture, so ',' only ever separates them.
-            return string.Format(CultureInfo.InvariantCulture, "({0},{1},{2})", temp.x, temp.y, temp.z);
+            // in the same culture, so ',' only ever separates them. Each number keeps enough
+            // digits to parse back to exactly the same float.
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1},{2})",
+                FormatFloat(temp.x), FormatFloat(temp.y), FormatFloat(temp.z));
         }
         public static Vector3 ConvertStringTOVector3(string temp) {
             // All parentheses are removed, and the first three comma-separated parts become x, y
@@ -82,8 +93,9 @@
         }
         public static string ConvertQuaternionTOString(Quaternion temp) {
             // Components are written in x, y, z, w order, the order in which the parser below
-            // reads them back.
-            return string.Format(CultureInfo.InvariantCulture, "({0},{1},{2},{3})", temp.x, temp.y, temp.z, temp.w);
+            // reads them back, each with enough digits to parse back to exactly the same float.
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1},{2},{3})",
+                FormatFloat(temp.x), FormatFloat(temp.y), FormatFloat(temp.z), FormatFloat(temp.w));
         }
         public static Quaternion ConvertStringTOQuaternion(string temp) {
             temp = temp.Replace("(", "");
